A change-sender step can only ask for the one sender name stored in its setting. When the incoming values already say which sender applies, a link still needs a separate setting per sender, although the step has those values at hand. Let a setting optionally name, through SenderNameKey, the entry that supplies the sender name. If that entry is missing, blank or not text, the configured name should be used. The log should show the name actually requested. Settings without a key, including ones saved earlier, must keep working as they do now.

The action publishes ChangeSenderRequested with s1.SenderName and nothing else. The dictionary called Values is at hand in the same block, but it only travels along inside the ActionLogPayload entries. So whatever the incoming data says about the sender, the request always carries the text fixed in the setting. Someone whose data names the sender has to keep one setting per sender and choose between them elsewhere.

What is missing is a way for the setting to point into the values. I want an optional key on ChangeSenderSetting, named SenderNameKey, empty unless somebody sets it. SenderName stays, and takes on a second role as the fallback. A separate property keeps the two meanings apart: a name is a name, and a key is a key.

The file suggests a cheaper route, which is to treat SenderName itself as a key whenever Values happens to contain it. I reject that. A configured name that coincides with a key would silently start producing a different sender, and nobody would have asked for it. The popup view model also compares sender.Name with setting.SenderName to find the current selection, so giving that text a second meaning would confuse the editing side. A fixed, well-known key has the same flaw, because it would take over existing links whose data uses that word.

The setting class is marked Serializable, so instances are probably stored somewhere. That makes a new field a compatibility matter. A field-based formatter may refuse older data that lacks the field, so I mark the backing field with OptionalField. The attribute applies to fields, hence a written-out property with its own field and not another auto-property. It also needs the System.Runtime.Serialization namespace, which is part of the standard library.

An older stored setting can then load with that field left null, because such formatters do not run the constructor. The getter therefore turns null into an empty string, and the rest of the code only has to ask whether the key has any length. The same getter covers a freshly constructed setting, so the constructor needs no attention. The name of the data behind SenderName is untouched, because that property stays exactly as it is declared.

The choice of name belongs in one small private helper that takes the setting and the values and returns the text to publish. ApplyAction calls it once, before publishing, and keeps the result in a local. The second log entry must use that same local. If it went on reading s1.SenderName, it would report the fallback while a different sender had been requested, which is worse than no log at all.

Take a setting with SenderName "Main Office" and SenderNameKey "Sender", run with Values holding "Sender" mapped to "Branch North". Publishing s1.SenderName sends "Main Office" today whatever the dictionary contains, and the second log entry reads "Changing Sender: Main Office". With the key honoured, the request carries "Branch North" and the entry reads "Changing Sender: Branch North". If the key is left empty, the helper returns "Main Office" at its first check without looking at the dictionary, so both texts are what they are today.

Now the awkward inputs. If the dictionary has no "Sender" entry, TryGetValue returns false and "Main Office" goes out. If the entry is null, an empty string or only spaces, the result is the same, since a blank name is no answer to the question of who the sender is. If Values itself is null, the helper also falls back. That matters because today the request is published without touching the dictionary, and a null one should not start to throw.

Values holds plain objects, so an entry may be a number or a collection. I accept only strings. Calling ToString on anything else would turn a list into its type name and request a sender that cannot exist, so falling back is the safer reading. For text that is accepted, I trim the ends: "  Branch North " becomes "Branch North", because padding in delivered data is common and subscribers probably match names exactly. The configured SenderName is never trimmed, so its published form does not shift.

Key matching follows whatever comparer the dictionary was built with. I add no case folding of my own, since a second rule here could pick a different entry from the one the rest of the program sees under that key. A mistyped key simply leads to the fallback, and the log entry then shows the configured name, which gives the person setting up the link something to go on.

One limit remains. ControlForEditing points at ChangeSenderPopupViewModel, and that view model builds a new ChangeSenderSetting and fills in only SenderName. A setting saved again through the popup therefore ends up with an empty key and behaves as a fixed name. Offering the key in the popup is a natural follow-up, but it belongs to that view model. Until then the key has to be set by whatever else creates the setting.

Tests should pin the published text for an empty key, a key that is found, a key that is missing, a blank entry, a non-string entry and a null dictionary. One more should check with logging enabled that the name in the second log entry equals the published one, using a found key so that the two candidate names differ. A last one should load a setting stored without the new field and confirm that SenderNameKey reads as an empty string. The order in which the request and the log entries go out does not change, so it needs no new coverage.

@@ -1,12 +1,15 @@
 /*
- * Publishes a request to change the sender, carrying the configured sender name, through the event
- * aggregator when run with a ChangeSenderSetting. What actually changes the sender depends on
+ * Publishes a request to change the sender through the event aggregator when run with a
+ * ChangeSenderSetting. The request carries the configured sender name or, when the setting names an
+ * entry of the values and that entry holds text, the name found there. What actually changes the
+ * sender depends on
  * whoever subscribes to ChangeSenderRequested; this action only publishes the request and, when
  * link logging is on, logs it. The logging switch is resolved from the Unity container on each
  * call.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -29,7 +32,25 @@
 	[Serializable()]
 	public class ChangeSenderSetting
 	{
+		// Settings stored before this field existed come back without it; marking it optional
+		// keeps them loadable.
+		[OptionalField(VersionAdded = 2)]
+		private string _SenderNameKey;
+
+		/// <summary>
+		/// The name to publish when SenderNameKey is empty or leads to no usable text.
+		/// </summary>
 		public string SenderName { get; set; }
+
+		/// <summary>
+		/// Key of the entry in the action's values that supplies the sender name. Empty, the
+		/// default, means that SenderName is always used. Reads as empty, not null, when unset.
+		/// </summary>
+		public string SenderNameKey
+		{
+			get { return this._SenderNameKey ?? ""; }
+			set { this._SenderNameKey = value; }
+		}
 
 		public ChangeSenderSetting()
 		{
@@ -67,21 +88,51 @@
 			{
 				ILinkLoggingEnabled logenabled = _Container.Resolve<ILinkLoggingEnabled>();
 				ChangeSenderSetting s1 = ((ChangeSenderSetting)sts);
+				string senderName = ResolveSenderName(s1, Values);
 				// The request goes out before the logging check, so it is published whether or not
 				// logging is enabled.
-				_EventAggregator.GetEvent<PriraVik.Client.Infrastructure.Events.ChangeSenderRequested>().Publish(s1.SenderName);
+				_EventAggregator.GetEvent<PriraVik.Client.Infrastructure.Events.ChangeSenderRequested>().Publish(senderName);
 
 				if (logenabled.Enabled)
 				{
 					var payload = new ActionLogPayload() { Name = "Running Action: " + this.Description, Values = Values };
 					_EventAggregator.GetEvent<LogAction>().Publish(payload);
 					//Change Sender Action
-					var payload1 = new ActionLogPayload() { Name = "Changing Sender: " + s1.SenderName, Values = Values };
+					var payload1 = new ActionLogPayload() { Name = "Changing Sender: " + senderName, Values = Values };
 					// A second entry names the sender; both entries carry the same Values
 					// dictionary.
 					_EventAggregator.GetEvent<LogAction>().Publish(payload1);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks the sender name for one run: the text found in the values under the setting's
+		/// SenderNameKey, or the configured SenderName when there is no such text.
+		/// </summary>
+		private static string ResolveSenderName(ChangeSenderSetting setting, Dictionary<string, object> values)
+		{
+			// Without a key the setting is a plain fixed name and the values play no part.
+			if (setting.SenderNameKey.Length == 0 || values == null)
+			{
+				return setting.SenderName;
+			}
+
+			object found;
+			if (!values.TryGetValue(setting.SenderNameKey, out found))
+			{
+				return setting.SenderName;
+			}
+
+			// Only text can name a sender; converting other objects could yield a type name.
+			string name = found as string;
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return setting.SenderName;
+			}
+
+			// Delivered values may be padded; the configured name is never altered.
+			return name.Trim();
 		}
 
 		public Type ControlForEditing
